The generic data class can add a whole list of entities in one call, but deleting several rows means looping over the single-row Delete. Each pass sends its own statement. An ID of -999 anywhere in that loop silently empties the whole table. Callers should be able to delete a set of rows at once, either from a list of IDs or from a list of entities, with one statement. No ID in such a list should ever delete the entire table, and an empty list should send nothing at all.

Today the write side of General has a batch form only for inserts. Add<T>(IList<T>) walks the list and calls the single Add for each entity. Deletion has only two forms. Delete<T>(T item) takes the ID and table name from Produce and sends "delete <table> where ID = <id>". Delete<T>(long id) builds the same statement from typeof(T).Name. Anyone who needs to remove several rows, for example several links chosen in an admin screen, has to loop over one of these and pay one round trip per row.

The loop is also a trap, not just slow. Delete<T>(long id) treats -999 as a command rather than an ID. It drops the where clause and sends "delete <table>", which clears every row. A caller who loops over IDs from a form or a query result has no protection if that value turns up. The single-id method documents the magic value, but nothing in a batch loop would make it stand out.

I want two overloads next to the existing ones. Delete<T>(IList<long> ids) deletes by ID from the table named after T, exactly as the single-id form does. Delete<T>(IList<T> item) mirrors Add<T>(IList<T>) and takes the IDs from the entities through Produce.FindItemId. Both should send a single statement of the form "delete <table> where ID in (...)". They should share one private helper that builds and runs that statement, so the two overloads cannot drift apart.

I considered having the new overloads simply call the existing Delete methods in a loop, the way the list Add does. That would inherit the -999 behaviour I want to avoid. It would also keep one statement per row, and it would leave no sensible single return value. The list Add gets away with returning item.Count because it never looks at the individual results. For deletes, the engine's own answer is more useful.

Another option is to route the statement through EngineSql, which some callers already do by hand for ad hoc deletes. But EngineSql passes the text through SecuritySql.Security and narrows the result to int. The existing Delete methods call _engine.Delete directly and keep the long. The batch delete belongs with them, so the helper calls _engine.Delete the same way.

The helper, which I will call DeleteByIds, takes a table name and an IList<long>. If the list is null or has no elements, it returns 0 and sends nothing, because "where ID in ()" is not valid SQL. Otherwise it removes duplicate IDs with Distinct, keeping the order in which they first appear. It joins the IDs with commas using string.Join over their ToString values, which matches how the single-id form turns the id into text by plain concatenation. It sends the statement through _engine.Delete. A positive result is returned as it is, probably the affected-row count. Anything else gives -1, in line with the -1 the other Delete methods use for failure. System.Linq is already imported, so Distinct and Select need no new using.

Delete<T>(IList<long> ids) passes typeof(T).Name as the table, like Delete<T>(long id). The -999 value gets no special treatment there; it is matched like any other ID. I also want the comment in the single-id method to say so, since that comment is exactly where a reader learns about the magic value.

Delete<T>(IList<T> item) handles a null or empty list itself, returning 0 before it touches item[0]. It takes the table name from Produce.FindTableName of the first entity, which is how the single-entity Delete names its table. Every element is a T, so they probably resolve to the same table. It collects Produce.FindItemId for each entity into a List<long> and hands that to the helper.

Take ids 5, 7 and 5 on xy_links. Today a caller looping Delete<xy_links> sends "delete xy_links where ID = 5", then the same for 7, then 5 again. That is three statements, and the third finds nothing, so it returns -1. With the new overload the call Delete<xy_links>(new List<long>{5, 7, 5}) sends the single statement "delete xy_links where ID in (5,7)". It returns the engine's positive result, or -1 if nothing matched.

Now take the list 3 and -999. In a loop over the single-id method, the second pass sends "delete xy_links", and every row of the table is gone. The new overload sends "delete xy_links where ID in (3,-999)". It removes row 3 and at most a row whose ID really is -999.

Overload resolution needs care, because existing callers must keep getting what they get. One caller writes ((General)Links).Delete<xy_links>(XY.ToInt(form["evid"])) with an int argument. With T given explicitly, an int does not convert to xy_links, IList<xy_links> or IList<long>, so it still binds to Delete<T>(long id). A call that passes an entity with T inferred cannot infer T from IList<T>, so it still binds to Delete<T>(T item). The entity-list overload has the same shape as the existing pair Add<T>(T) and Add<T>(IList<T>), so it adds no new ambiguity. A list of IDs cannot have T inferred, so callers write Delete<xy_links>(ids), just as they write Delete<xy_links>(id) today.

No reads are affected. The header comment already says the write methods make no XY.Cache calls, and that stays true, so rows deleted in batch can still appear in a cached read for up to the 30 minutes the reads use. That is the same as for the single deletes. I will extend the header with a sentence describing the batch deletes and their -999 rule, because it summarises what the class does.

A test should pin down several things. An empty list and a null list both return 0 without calling the engine. Duplicate IDs appear once in the statement, in first-seen order. A list containing -999 produces an "in" clause rather than a bare delete. The entity overload takes its table name from the first entity and its IDs from FindItemId. A zero engine result maps to -1, and a positive one comes back unchanged. With a fake IDataBase these are all assertions on the statement text and the return value.

@@ -5,7 +5,9 @@
  * When XY.Cache.Get returns null for that key, the read queries the engine and stores the result
  * with XY.Cache.Add for 30 minutes, so the same SQL text within that window returns the stored
  * value. The write methods make no XY.Cache calls of their own. SplitOrderBy is shared with
- * Slider's paged read.
+ * Slider's paged read. Deletes also come in batch form: a list of IDs or of entities is removed
+ * with one "where ID in (...)" statement, in which -999 is an ordinary ID and never clears the
+ * table, and an empty list sends no statement at all.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,26 @@
         /// runs through it.
         /// </summary>
         private readonly IDataBase _engine = EngineFactory.CreateEngine();
+
+        /// <summary>
+        /// Deletes the rows of tableName whose ID is in ids, with a single statement. Repeated IDs
+        /// are sent once, in the order they first appear.
+        /// </summary>
+        /// <returns>0 when ids is null or empty (no statement is sent), the engine's result when it
+        /// is positive, otherwise -1</returns>
+        private long DeleteByIds(string tableName, IList<long> ids)
+        {
+            // "in ()" is not valid SQL, so an empty list never reaches the engine.
+            if (ids == null || ids.Count == 0)
+            {
+                return 0;
+            }
+            string idList = string.Join(",", ids.Distinct().Select(id => id.ToString()).ToArray());
+            long result = _engine.Delete("delete " + tableName + " where ID in (" + idList + ")");
+            if (result > 0)
+                return result;
+            return -1;
+        }
 
         /// <summary>
         /// Splits a trailing "order by" clause off a paged list's whereAndOrderby: returns the filter, which goes into
@@ -160,13 +182,36 @@
                 return resId;
             return -1;
         }
+        /// <summary>
+        /// 批量删除 以ID为主键: every entity in the list is removed with one statement
+        /// </summary>
+        /// <typeparam name="T">实体类型&模型基类</typeparam>
+        /// <param name="item">实体列表</param>
+        /// <returns>0 for a null or empty list, the engine's result when it is positive, otherwise -1</returns>
+        public virtual long Delete<T>(IList<T> item) where T : IModelContext
+        {
+            if (item == null || item.Count == 0)
+            {
+                return 0;
+            }
+            // The table is named after the first entity, as in the single-entity Delete; every
+            // element is a T, so they share it.
+            string tableName = Produce.FindTableName(item[0]);
+            List<long> ids = new List<long>();
+            foreach (var model in item)
+            {
+                ids.Add(Produce.FindItemId(model));
+            }
+            return DeleteByIds(tableName, ids);
+        }
 
         public virtual long Delete<T>(long id) where T : IModelContext
         {
             Type type = typeof(T);
             long result = 0;
             // The value -999 drops the where clause, so every row of the table named after T is
-            // deleted. Any other id deletes only the matching row.
+            // deleted. Any other id deletes only the matching row. The list overloads give -999 no
+            // such meaning.
             if (id == -999)
             {
                 result = _engine.Delete("delete " + type.Name);
@@ -178,6 +223,18 @@
             if (result > 0)
                 return id;
             return -1;
+        }
+        /// <summary>
+        /// 批量删除: deletes every row of the table named after T whose ID is in ids, with one statement
+        /// </summary>
+        /// <typeparam name="T">实体类型&模型基类</typeparam>
+        /// <param name="ids">要删除的ID</param>
+        /// <returns>0 for a null or empty list, the engine's result when it is positive, otherwise -1</returns>
+        public virtual long Delete<T>(IList<long> ids) where T : IModelContext
+        {
+            // Unlike the single-id Delete, -999 is matched as an ordinary ID here, so this
+            // overload never deletes the whole table.
+            return DeleteByIds(typeof(T).Name, ids);
         }
         /// <summary>
         /// 更新实体
